When a section is programmed in several runs with the same context, pages recorded as finished by an earlier run are skipped without looking at the device. The section is then recorded as complete even if those pages no longer hold the image, so a bad flash passes as a good one.

On devices that support checksumming, a section should only count as complete once the device's checksum of all of it matches the image. Stale pages should be put right in the same run, with progress reported. If the section still differs, programming should fail with a ValidationException. A single timeout during this closing check should not fail the run while attempts remain. Devices without checksumming should behave as today.

ProgramSectionAsync asks the device for one checksum over the whole of Data at the start. If that differs from Data.GetCRC16(), it walks the pages and calls ProgramPageAsync for each. When the loop ends it records the section name in the context, and nothing between the last page and that record asks whether the section as a whole now matches.

The gap matters because ProgramPageAsync returns at once when context.IsSectionCompleted(pageName) is true. That record says a page was good at some moment in some run. It does not say the page is good now. The opening checksum has just shown that something in the section is wrong, yet the loop trusts the record over that evidence and never looks at those pages.

Take an image that divides into three pages starting at 0, 1024 and 2048, with a section CRC of 0x1234. A first run records "MAIN 00000000" and "MAIN 00000400" and is then interrupted. Before the rerun the unit is replaced by another one holding old firmware. The opening query answers something other than 0x1234, so the loop runs, skips the first two pages because of their names, programs the third, and records MAIN. The flash now holds two old pages and one new one, and every later run with that context treats the section as done.

With a closing comparison, the same rerun gets to the end of the loop and asks for the section checksum again. It is still not 0x1234, so each page is looked at on the device regardless of the record. Pages 0 and 1024 fail their own checksum and are erased and written; page 2048 already matches and costs one query. A last section query then answers 0x1234, and only after that is MAIN recorded.

The simplest alternative is to stop honouring page records at all whenever checksumming is available. That closes the same hole for pages, but it spends a query on every recorded page in every resumed run, including the usual case where they are all fine. It also never confirms the section after the last write, so damage done to an early page while a later one is being erased would still slip through. Comparing the section first costs one query when things are good and only becomes per-page when they are not.

Another option is to throw as soon as the closing comparison fails. That would be honest but useless to the operator: the page records stay in the context, so a rerun would skip the same pages and fail the same way until somebody starts over with a fresh context. The repair pass has to ignore the records for this feature to lead anywhere.

For the repair I want to reuse ProgramPageAsync rather than write a second programming routine. It already begins each attempt by comparing the page checksum and returns without erasing on a match, which is exactly the behaviour a repair needs. The only obstacle is the early return on the recorded name, so a recheck parameter that bypasses it is enough. The ordinary loop passes false and keeps skipping recorded pages.

Bypassing the record means a page can reach its completion call when its name is already in the context. I do not know whether SetSectionCompleted tolerates the same name twice; it probably does, but I prefer not to depend on that. A small helper that asks IsSectionCompleted first makes both completion points in ProgramPageAsync safe, and it leaves a page recorded for the first time exactly as it is now.

One repair pass is enough. Each page in it ends either verified or with an exception, so a second mismatch over the whole section points to something that more rewriting is unlikely to cure, such as flash that does not retain its contents. In that case I throw the ValidationException that page checks already use, with the section's start address, count, expected CRC and actual checksum. The section name is not recorded, so a later run with the context checks again instead of skipping.

The closing query adds a new point of failure at the end of a long job. A lone timeout there would lose a run that succeeds today, which is a poor trade. I therefore repeat it after a TimeoutException, calling CleanConnectionAsync with true first, as the page code does, so that a late answer is not taken for the next reply. With a retryCount of 3 the query is sent at most three times and the third timeout reaches the caller. With 0 or 1 it is sent once. Other exceptions go straight through, and the opening query stays as it is.

Without checksumming there is nothing to compare against, because the page code substitutes the image's own CRC. The closing step is guarded by supportsChecksumming, so such devices get no new command, and recorded pages are still skipped there. The comment above the opening query says every page is programmed in that mode, which is already untrue for recorded pages, so I correct it while describing the closing comparison.

OTPSection derives from MainSection and overrides EraseAsync to do nothing, so it inherits the closing comparison too. A stale page there is written again without an erase. If the bits cannot be changed that way, the page check fails and the error surfaces after the attempts run out, where today the section could be recorded as complete. That is a visible difference, and I think it is the right one.

Progress changes a little. After the last page the context shows "Verifying MAIN" at the full page count. Only if a repair is needed does the position go back to the first page with "Rechecking page 1 of 3". Setting the position per page matters, since the erase and line messages probably take their page number from it through CurrentSubsection. The "Finished" report is not touched.

A test with a fake connection should pin down four things. A context holding two stale recorded pages ends with both rewritten, the matching third page not erased again, and the section recorded. A checksum that never matches for the section while every page matches gives a ValidationException and leaves the section name unrecorded. One timeout on the closing query with a retryCount of 2 still succeeds. With supportsChecksumming false, no checksum query is sent at all.

@@ -3,9 +3,11 @@
  * ProgramSectionAsync first compares the device's checksum of the whole section with the image's
  * CRC. On a mismatch, or when checksumming is unsupported, it runs ProgramPageAsync for each page.
  * Each page is checked, erased through the overridable EraseAsync, written in short lines and
- * checked again, with up to retryCount attempts. Finished work is recorded in the shared
- * ProgrammingContext under the section name and per-page names, so a rerun with the same context
- * skips it.
+ * checked again, with up to retryCount attempts. With checksumming the whole section is then
+ * compared once more, and on a mismatch every page is checked again and put right, including pages
+ * recorded by an earlier run. Finished work is recorded in the shared ProgrammingContext under the
+ * section name and per-page names. A rerun with the same context skips a finished section, and
+ * skips finished pages unless that closing comparison fails.
  */
 using AT5600ControlLibrary.Communications;
 using System;
@@ -32,6 +34,16 @@
     public bool IsExternal => false;
     public ImageBlock Data { get; }
 
+    /// <summary>
+    /// Programs the section and records it in <paramref name="context"/> when it is complete.
+    /// </summary>
+    /// <remarks>
+    /// With checksumming, a section that had to be programmed is complete only when the device's
+    /// checksum of all of it matches the image.
+    /// </remarks>
+    /// <exception cref="ValidationException">
+    /// The section still differs from the image after its pages were checked again.
+    /// </exception>
     public async Task ProgramSectionAsync(ProgrammingContext context, int retryCount, bool supportsChecksumming, CancellationToken cancellationToken)
     {
         // Cuts at page boundaries, so pieces can be partial pages: a block of 100 words at 1000
@@ -41,14 +53,18 @@
         if (!context.IsSectionCompleted(Name))
         {
             context.UpdateSubsection($"Validating {Name}", pages.Length, 0, 1, 0);
-            // Without checksumming the query is never sent, and every page is programmed.
+            // Without checksumming neither this query nor the closing comparison is sent, and every
+            // page not yet recorded in the context is programmed.
             if (!supportsChecksumming || await GetActualChecksum(context.Connection, Data, cancellationToken) != Data.GetCRC16())
             {
                 for (int i = 0; i < pages.Length; i++)
                 {
                     context.UpdateSubsection($"Programming page {i + 1} of {pages.Length}", pages.Length, i, 1, 0);
-                    await ProgramPageAsync(context, retryCount, pages[i], supportsChecksumming, cancellationToken);
+                    await ProgramPageAsync(context, retryCount, pages[i], supportsChecksumming, false, cancellationToken);
                 }
+                // Pages recorded by an earlier run were skipped above without asking the device.
+                if (supportsChecksumming)
+                    await VerifySectionAsync(context, retryCount, pages, cancellationToken);
             }
             // Later runs with this context go straight to the final progress report.
             context.SetSectionCompleted(Name);
@@ -58,6 +74,48 @@
 
     private static Task<int> GetActualChecksum(IATConnection connection, ImageBlock block, CancellationToken cancellationToken)
         => connection.QueryAsAsync<int>($":MEM:FLA:CHK? {block.StartAddress}, {block.Count}", cancellationToken);
+
+    /// <summary>
+    /// Compares the whole section with the image once its pages are done. On a mismatch every page
+    /// is checked on the device, whatever the context records, and those that differ are
+    /// programmed again.
+    /// </summary>
+    private async Task VerifySectionAsync(ProgrammingContext context, int retryCount, ImageBlock[] pages, CancellationToken cancellationToken)
+    {
+        context.UpdateSubsection($"Verifying {Name}", pages.Length, pages.Length, 1, 0);
+        if (await GetSectionChecksumAsync(context, retryCount, cancellationToken) == Data.GetCRC16())
+            return;
+
+        for (int i = 0; i < pages.Length; i++)
+        {
+            context.UpdateSubsection($"Rechecking page {i + 1} of {pages.Length}", pages.Length, i, 1, 0);
+            await ProgramPageAsync(context, retryCount, pages[i], true, true, cancellationToken);
+        }
+
+        int actualChecksum = await GetSectionChecksumAsync(context, retryCount, cancellationToken);
+        if (actualChecksum != Data.GetCRC16())
+            throw new ValidationException(Data.StartAddress, Data.Count, Data.GetCRC16(), actualChecksum);
+    }
+
+    /// <summary>
+    /// Queries the checksum of the whole section, at most <paramref name="retryCount"/> times (but
+    /// at least once) when the device does not answer in time.
+    /// </summary>
+    private async Task<int> GetSectionChecksumAsync(ProgrammingContext context, int retryCount, CancellationToken cancellationToken)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await GetActualChecksum(context.Connection, Data, cancellationToken);
+            }
+            catch (TimeoutException) when (attempt < retryCount)
+            {
+                // A late answer must not be read as the reply to the repeated query.
+                await context.Connection.CleanConnectionAsync(true, cancellationToken);
+            }
+        }
+    }
 
     /// <summary>
     /// Erases the page that <paramref name="page"/> lies in; the device answers 1 when the erase succeeds.
@@ -70,11 +128,15 @@
             throw new EraseException(page.StartAddress);
     }
 
-    private async Task ProgramPageAsync(ProgrammingContext context, int retryCount, ImageBlock page, bool supportsChecksumming, CancellationToken cancellationToken)
+    /// <summary>
+    /// Programs one page. With <paramref name="recheck"/> a page that the context records as
+    /// finished is not skipped.
+    /// </summary>
+    private async Task ProgramPageAsync(ProgrammingContext context, int retryCount, ImageBlock page, bool supportsChecksumming, bool recheck, CancellationToken cancellationToken)
     {
         // The key includes the page's hex address, so it never equals a bare section name.
         string pageName = $"{Name} {page.StartAddress:X8}";
-        if (context.IsSectionCompleted(pageName))
+        if (!recheck && context.IsSectionCompleted(pageName))
             return;
 
         List<Exception> errors = [];
@@ -88,7 +150,7 @@
                 // A page that already matches is not erased again.
                 if (supportsChecksumming && await GetActualChecksum(context.Connection, page, cancellationToken) == page.GetCRC16())
                 {
-                    context.SetSectionCompleted(pageName);
+                    SetPageCompleted(context, pageName);
                     return;
                 }
                 // The erase is step 0 and line i is step i+1 of lines.Length + 2.
@@ -107,7 +169,7 @@
                 int actualChecksum = supportsChecksumming ? await GetActualChecksum(context.Connection, page, cancellationToken) : page.GetCRC16();
                 if (actualChecksum != page.GetCRC16())
                     throw new ValidationException(page.StartAddress, page.Count, page.GetCRC16(), actualChecksum);
-                context.SetSectionCompleted(pageName);
+                SetPageCompleted(context, pageName);
                 return;
             }
             catch (TimeoutException error)
@@ -128,4 +190,11 @@
         // AggregateException with no inner errors is thrown.
         throw errors.Count == 1 ? errors.Single() : new AggregateException($"Unable to program a page of {Name}.", errors);
     }
+
+    private static void SetPageCompleted(ProgrammingContext context, string pageName)
+    {
+        // A rechecked page can already be recorded.
+        if (!context.IsSectionCompleted(pageName))
+            context.SetSectionCompleted(pageName);
+    }
 }
